The wrapper for both rows and columns of a DataGridView decides whether the grid is empty from its column count and its row count, but it only announces column changes. When the first row arrives or the last one goes, emptiness can flip and no listener hears about it. Let whoever creates this wrapper ask for row additions and removals to be announced as well, through the same item added and item removed notifications. Wrappers created the way they are today must keep announcing column changes only, and disposing the grid must still detach everything.

RowAndColumnDataGridViewWrapper computes ControlEmpty from two conditions: Columns.Count must equal ItemsMinNumber, and RowCount must be 0. Its constructor, however, subscribes only to Disposed, ColumnAdded and ColumnRemoved. The comment there says plainly that row changes raise no ItemAdded or ItemRemoved, although ControlEmpty reads RowCount. So half of the emptiness test can change without any notification, and a listener that refreshes itself on those events keeps showing a stale state.

Take a grid with one column, no rows, AllowUserToAddRows set to false, and a wrapper whose ItemsMinNumber is 1. ControlEmpty is true, because 1 equals 1 and RowCount is 0. After one row is added, RowCount is 1 and ControlEmpty is false, yet the present subscriptions relay nothing. With row relaying requested, the same addition reaches OnItemAdded through RowsAdded. Removing that row brings ControlEmpty back to true, and RowsRemoved then leads to OnItemRemoved, where today there is silence.

The gap matters mostly when ItemsMinNumber is above 0. A DataGridView refuses to add rows while it has no columns, so with a minimum of 0 the column condition already fails by the time any row can exist. With a fixed set of columns and a matching minimum, the rows alone decide the answer, and that is exactly the case in which column events never fire.

The simplest cure would be to subscribe to the row events unconditionally. I prefer not to, because existing consumers would suddenly receive more notifications than they do now, and some of them may count the events or do costly work on each one. The current silence about rows is also documented in the constructor, so somebody may rely on it. An explicit request at construction gives new code the full picture and leaves existing code alone.

I therefore add a second constructor with a bool parameter named relayRowEvents. The existing constructor keeps its signature and chains to the new one with false, so it ends up with the same three subscriptions as before. Construction is the right moment for the choice, because that is where this class attaches its handlers. A settable property would have to attach and detach handlers while the grid is in use, and nothing here calls for that.

Another option is to raise a notification only when ControlEmpty actually changes. That would mean remembering the previous value and deciding what happens when ItemsMinNumber is changed between events, and it would give the row events a different meaning from the column events. Relaying each grid event once is consistent with the column relay, and a listener can read ControlEmpty whenever it is told that something has changed. With two columns and a minimum of 1, for instance, a new row is announced although ControlEmpty is false both before and after, which is harmless.

One RowsRemoved event can cover several rows, and so can one RowsAdded event. The new handlers call OnItemRemoved or OnItemAdded once per grid event and do not loop over RowCount in the event arguments. Listeners must not treat the number of notifications as a number of rows, so I state this in the comment on the handlers. Also, when AllowUserToAddRows is true, the placeholder for new records counts towards RowCount and may cause a row event of its own when a column is added. A caller that asks for row events can therefore get more than one notification for a single action.

Cleanup has to cover the new subscriptions too. The Disposed handler currently detaches itself and the two column handlers, and it must also detach the two row handlers. I do this without storing the flag: removing a delegate that was never attached does nothing in .NET, so the same code is safe for both constructors. That avoids a field whose only purpose would be to guard two removals, and a short comment explains why there is no condition.

Two descriptions need to change with the behaviour. The overview at the top says that the column wrapper and the row-and-column wrapper both follow only column events, which is no longer the whole truth. The warning inside the constructor about rows raising nothing now holds only for the one-argument constructor, so it belongs in the documentation there. The comment in ControlEmpty describes a test that does not change, so it stays as it is.

A test should build the wrapper both ways around the one-column grid described above. With the existing constructor, adding and removing a row must raise nothing, while adding a column still raises ItemAdded. With true, a row addition must raise ItemAdded once and its removal ItemRemoved once, and ControlEmpty read inside the listener should already reflect the new row count. A further case should remove several rows in one operation and check only that the final state is right. Finally, once Disposed has been raised, no row or column event should reach the wrapper's listeners.

@@ -3,8 +3,9 @@
  * constructor subscribes to the grid's add and remove events and relays them through the inherited
  * OnItemAdded and OnItemRemoved. Each adapter also exposes the grid and an emptiness test that
  * compares counts against the inherited ItemsMinNumber. The row wrapper follows row events. The
- * column wrapper and the row-and-column wrapper both follow only column events. Every wrapper
- * detaches all of its handlers when the grid raises Disposed.
+ * column wrapper follows only column events. The row-and-column wrapper follows column events and,
+ * when its creator asks for it, row events as well. Every wrapper detaches all of its handlers
+ * when the grid raises Disposed.
  */
 using System.Windows.Forms;
 
@@ -129,21 +130,55 @@
     }
 
     /// <summary>
-    /// Wrapper for columns and rows of a <see cref="DataGridView"/>.
+    /// Wrapper for columns and rows of a <see cref="DataGridView"/>. Column changes are always
+    /// relayed; row changes are relayed only when this is requested at construction.
     /// </summary>
     class RowAndColumnDataGridViewWrapper : ControlWrapper, IControlWrapper<DataGridView>
     {
         private DataGridView dataGridView;
 
+        /// <summary>
+        /// Relays column events only: adding or removing rows raises no ItemAdded or ItemRemoved
+        /// from this wrapper, although ControlEmpty also reads RowCount.
+        /// </summary>
         public RowAndColumnDataGridViewWrapper(DataGridView dataGridView)
+            : this(dataGridView, false)
+        {
+        }
+
+        /// <summary>
+        /// Relays column events and, on request, row events.
+        /// </summary>
+        /// <param name="dataGridView">The grid whose events are relayed.</param>
+        /// <param name="relayRowEvents">
+        /// True to raise ItemAdded and ItemRemoved for row changes too, so that listeners hear of
+        /// every change in the grid that can alter ControlEmpty.
+        /// </param>
+        public RowAndColumnDataGridViewWrapper(DataGridView dataGridView, bool relayRowEvents)
         {
             this.dataGridView = dataGridView;
 
             this.dataGridView.Disposed += new System.EventHandler(dataGridView_Disposed);
-            // Only column events are subscribed, so adding or removing rows raises no ItemAdded or
-            // ItemRemoved from this wrapper, although ControlEmpty also reads RowCount.
             this.dataGridView.ColumnAdded += new DataGridViewColumnEventHandler(dataGridView_ColumnAdded);
             this.dataGridView.ColumnRemoved += new DataGridViewColumnEventHandler(dataGridView_ColumnRemoved);
+
+            if (relayRowEvents)
+            {
+                this.dataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridView_RowsAdded);
+                this.dataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridView_RowsRemoved);
+            }
+        }
+
+        // Both row handlers relay once per grid event, even when the event covers several rows, so
+        // listeners must re-read the state rather than tally events.
+        void dataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            OnItemRemoved();
+        }
+
+        void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            OnItemAdded();
         }
 
         void dataGridView_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
@@ -161,6 +196,10 @@
             dataGridView.Disposed -= new System.EventHandler(dataGridView_Disposed);
             dataGridView.ColumnAdded -= new DataGridViewColumnEventHandler(dataGridView_ColumnAdded);
             dataGridView.ColumnRemoved -= new DataGridViewColumnEventHandler(dataGridView_ColumnRemoved);
+            // Removing a handler that was never attached has no effect, so no check is needed for
+            // whether row events were requested.
+            dataGridView.RowsAdded -= new DataGridViewRowsAddedEventHandler(dataGridView_RowsAdded);
+            dataGridView.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(dataGridView_RowsRemoved);
         }
 
         #region IControlWrapper<DataGridView> Members
